The tests for writing to an existing path only check that the call is refused. A helper that truncated or overwrote the file and then refused would still pass. Make both refusal tests also prove the file on disk is untouched, since losing text is the real danger.

The WriteFile test expects an IOException when the path already exists, then goes straight on to delete the file. The CreatFile test checks that the second call returns false and shows its message, and stops there. Neither looks at the file after the refusal, although the comment on the first says the exception comes instead of overwriting. So the tests pin the signal and miss the promise behind it.

Take a WriteFile that opens the path, replaces "abc 中文" with "again" and only then throws IOException. Under the present lines Assert.Throws is satisfied, and DelFile probably still gives true and then false, so the test passes. With the content compared around the call, the bytes of "abc 中文" no longer match those of "again" and it fails. Likewise, a CreatFile that writes "second", shows the message and returns false passes today and fails afterwards.

Both cases need the same steps: read the file, run the refused call, read it again. I want one small private helper for that, taking the path and the action, so the two tests cannot drift apart. I compare bytes instead of text because a change of encoding or byte order mark would also count as touching the file. It also spares me an assumption about how CreatFile encodes "first". An empty file would make the comparison worthless against truncation, so the helper first requires some content.

The existing checks all stay. In the CreatFile test, the message check moves inside the action, next to the dialog call that yields the texts, and the check on the returned false follows. I keep the byte comparison outside Dialogs.Answer, so that a failed assertion surfaces directly in the test whatever way that helper runs its action. The WriteFile comparison has to happen before the DelFile checks, while the file still exists. I expect both helpers to refuse before touching the file, but their code still has to be checked if a comparison fails.

@@ -39,9 +39,21 @@
         using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             Assert.Equal("abc 中文", IOAccess.GetWordText(path));
         // An existing path makes WriteFile throw IOException instead of overwriting.
-        Assert.Throws<IOException>(() => IOAccess.WriteFile(path, "again"));
+        AssertFileKept(path, () => Assert.Throws<IOException>(() => IOAccess.WriteFile(path, "again")));
         Assert.True(IOAccess.DelFile(path));
         Assert.False(IOAccess.DelFile(path));
+    }
+
+    /// <summary>
+    /// Runs a write that must be refused and asserts that the file still holds the same bytes.
+    /// </summary>
+    private static void AssertFileKept(string path, Action refused)
+    {
+        byte[] before = File.ReadAllBytes(path);
+        // An empty file could not show a truncation.
+        Assert.NotEmpty(before);
+        refused();
+        Assert.Equal(before, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -52,9 +64,12 @@
         bool second = true;
         // second starts true, so the assert proves CreatFile returned false after its message box
         // was answered with OK.
-        var seen = Dialogs.Answer(() => second = IOAccess.CreatFile(path, "second"), "OK");
+        AssertFileKept(path, () =>
+        {
+            var seen = Dialogs.Answer(() => second = IOAccess.CreatFile(path, "second"), "OK");
+            Assert.Equal(new[] { "已存在同名文件，为确保系统稳定运行，创建文件失败！请重新输入文件名" }, seen);
+        });
         Assert.False(second);
-        Assert.Equal(new[] { "已存在同名文件，为确保系统稳定运行，创建文件失败！请重新输入文件名" }, seen);
     }
 
     [Fact]
